Restyling a 3D text label means assigning text, font, alignment, background colour and shadow colour one by one, and each assignment sends its own change notification. Listeners are told about half-finished labels, and all of these setters except the text one notify even when the value is already in place. It should be possible to replace the whole appearance in one step with a single notification, and to create an anchored label with its text, font and alignment at once. Assigning a value the label already has should no longer notify, for any of the five.

The label has five properties that describe how it looks: Text, Font, Alignment, TextBackColor and TextShadowColor. Each setter writes its field and calls NotifyChange(null) straight away. Text is the only one that compares first; the other four notify on every assignment. Nothing lets a caller say that several assignments belong together, so each intermediate combination is announced as if it were a finished label. Whatever listens probably rebuilds or redraws something, which makes those extra announcements both wasteful and slightly wrong.

Take a label with text "A", alignment TopLeft and both colours Color.Empty, which a caller wants to turn into "B" with another font, MiddleCenter, a yellow background and still no shadow. Written as five assignments today, that gives five calls to NotifyChange, the last of them for a shadow colour going from Color.Empty to Color.Empty. With the new SetLabel, all five values are stored first and NotifyChange runs once. Calling SetLabel again with the same text, the same Font object and the same alignment and colours gives no call at all, whereas repeating the five assignments today still gives four.

The simplest version of SetLabel would write the five fields and notify at the end. I decide against it because Text, Font and Alignment are virtual. A derived class may override one of them to keep something of its own in step, and writing the fields directly would silently bypass that override. So SetLabel assigns through the properties, and the setters report to a small private method, LabelChanged, which either notifies at once or, while a SetLabel call is running, only remembers that something has changed. An override that calls NotifyChange by itself would still notify on its own; I accept that, since it is that class's decision.

I also consider offering a public begin and end pair around ordinary assignments. That would cover any subset of properties, but it puts the burden of matching the calls on every user, and a forgotten end leaves the label mute for good. A single method has no such state to leak. A caller who wants to change only two or three values can pass the current ones for the rest, and this is exactly why the remaining setters have to compare before they notify: otherwise an unchanged colour would count as a change.

The comparison for Font deserves care. I use plain inequality, which for Font means a different object, not a different description. If I skipped the store for a font that merely looks equal, a caller who assigns a fresh font and then disposes the old one would leave the label holding the disposed object. With the reference check the new object is always taken, at the cost of a notification that may not be visible. For the two colours, the inequality operator also distinguishes a named colour from an unnamed one with the same components, so that case notifies too, which is harmless.

The pending state is a counter plus a flag rather than a single flag. An overridden setter could itself call SetLabel, and with one flag the inner call would end the outer one's deferral early. Only the outermost call, when the counter is back at zero, sends the notification. That happens in a finally block, so if an override throws halfway, the values already stored are still announced and the counter is restored, and later single assignments notify normally. The pending flag is cleared before NotifyChange runs, so a listener that sets a property in response gets ordinary behaviour.

For construction, the existing anchor and text constructor leaves font and alignment to later assignments. The new overload takes them as well, starts from the anchored constructor and hands the values to SetLabel together with the current colours, which are Color.Empty by their initialisers. A null font is stored as it is, just as the Font property does now. The anchor stays outside SetLabel: it is set through Coords, whose own notification behaviour would still have to be checked before folding it in.

The visible difference for existing callers is that reassigning an identical font, alignment or colour stops notifying. Anyone using such an assignment to force a refresh would lose it; I think that is unlikely, but it has to be checked among the callers. The existing constructor signatures remain, and the generic 3D model's test for whether an instance is a GfxString3DModel is unaffected. The comments on the setters and on the constructors need to follow.

Tests should count notifications: one for SetLabel with several differing values, none when nothing differs, one for a single changed property, and none for a repeated one. A further test should check from inside the notification that all five new values are already readable, and a last one that a derived class's overridden Text setter runs when SetLabel is used.

@@ -3,7 +3,8 @@
  * projection type given as GfxStringModel. The model keeps exactly one coordinate, its anchor,
  * which stays Point3F.Undefined until a constructor supplies one. The constructors chain: the
  * anchored ones first run the default one, which sets alignment, font and marker styles on the
- * fields directly, and then replace the anchor and, optionally, the text.
+ * fields directly, and then replace the anchor and, optionally, the text, font and alignment.
+ * SetLabel replaces the whole appearance of the label with a single change notification.
  */
 using System;
 using System.Drawing;
@@ -25,21 +26,25 @@
 
 		#region Private instance members
 		/// <summary>
-		/// Text calls NotifyChange only when the value differs. The other setters notify on every
-		/// assignment, even when the value is unchanged.
+		/// The setters report a change only when the value differs. Fonts are compared by reference,
+		/// so a new Font object is always taken over, even if it looks the same as the old one.
 		/// </summary>
-		public virtual string Text { get { return text;} set { if(text!=value){text = value; NotifyChange(null); } } }
-		public virtual Font Font { get { return font;} set { font = value; NotifyChange(null); } }
-		public virtual ContentAlignment Alignment { get { return alignment;} set {alignment = value; NotifyChange(null); } }
+		public virtual string Text { get { return text;} set { if(text!=value){text = value; LabelChanged(); } } }
+		public virtual Font Font { get { return font;} set { if(font!=value){font = value; LabelChanged(); } } }
+		public virtual ContentAlignment Alignment { get { return alignment;} set { if(alignment!=value){alignment = value; LabelChanged(); } } }
 
-		public Color TextBackColor { get {return textBackColor;} set{textBackColor = value; NotifyChange(null);} }  
-		public Color TextShadowColor { get {return textShadowColor;} set{textShadowColor = value; NotifyChange(null);} }
+		public Color TextBackColor { get {return textBackColor;} set{ if(textBackColor!=value){textBackColor = value; LabelChanged(); } } }
+		public Color TextShadowColor { get {return textShadowColor;} set{ if(textShadowColor!=value){textShadowColor = value; LabelChanged(); } } }
 
 		string text;
 		Font font;
 		ContentAlignment alignment;
 		Color textBackColor = Color.Empty;
 		Color textShadowColor = Color.Empty;
+
+		// While labelUpdateDepth is above zero, changes are only remembered in labelChangePending.
+		int labelUpdateDepth = 0;
+		bool labelChangePending = false;
 		#endregion
 
 
@@ -48,6 +53,44 @@
 		#endregion
 
 	
+		#region Label update
+		/// <summary>
+		/// Replaces text, font, alignment and both text colors together. The change is notified once,
+		/// after all values are in place, and not at all when none of them differs.
+		/// </summary>
+		public void SetLabel(string text, Font font, ContentAlignment alignment, Color textBackColor, Color textShadowColor)
+		{
+			labelUpdateDepth++;
+			try
+			{
+				// Assign through the properties, so that overrides in derived classes still run.
+				Text = text;
+				Font = font;
+				Alignment = alignment;
+				TextBackColor = textBackColor;
+				TextShadowColor = textShadowColor;
+			}
+			finally
+			{
+				labelUpdateDepth--;
+				if(labelUpdateDepth==0 && labelChangePending)
+				{
+					labelChangePending = false;
+					NotifyChange(null);
+				}
+			}
+		}
+
+		private void LabelChanged()
+		{
+			if(labelUpdateDepth>0)
+				labelChangePending = true;
+			else
+				NotifyChange(null);
+		}
+		#endregion
+
+
 		#region Constructors
 		public GfxString3DModel():base()
 		{
@@ -75,6 +118,10 @@
 			// notification.
 			Text = s;
 		}
+		public GfxString3DModel(Point3F anchor, string s, Font font, ContentAlignment alignment):this(anchor)
+		{
+			SetLabel(s, font, alignment, textBackColor, textShadowColor);
+		}
 
 		#endregion
 	}
